The gift-code window gives no sign that a code is being checked. After OK is pressed, the field stays editable and OK stays live until the reply comes, so an impatient player can send the same code again and get an answer for each press.

Let the window handle one code at a time. While a reply is outstanding, the input field should be locked and further presses of OK should do nothing. Both become usable again when the answer arrives, when the exchange cannot start, or when the window is opened again.

Btn_Ok does nothing but start the exchange. That method reads m_InputField.text, lowercases it and hands it to the adapter's GiftExchange together with a delegate that runs when the answer comes. The window keeps no record that a request is under way. Between the press and the reply it looks and behaves exactly as it did before the press, which is the gap: the player cannot tell whether the press registered, and the natural reaction is to press again.

Take a player who types ABC and presses OK twice before any reply. Under the present lines each press reads the field, gets abc and calls GiftExchange, so there are two calls and two delegates waiting, each of which reports on its own. The second answer is probably a refusal if the code can be used only once, and then the player sees the failure text New31 for a code that has just worked. With the new lines the first press marks the window as waiting and makes one call with abc. The second press finds the mark in Btn_Ok and returns, so there is one call and one answer.

I want the field itself to show the wait, so the same step that sets the mark also turns off interactable on m_InputField. That gives a visible cue if the field has a disabled look, and it keeps the text on screen equal to the code being checked. The other candidate is m_Text, but nothing in these lines tells me what it displays, and a waiting message would need a new language entry. Disabling the OK button would need a reference to it that the class does not have among its public fields. A guard in Btn_Ok gives the same result without touching the prefab.

The wait has to end on every path. In the delegate I end it before looking at isSuc, so success, failure and a reply with an unfamiliar prop type are all covered by one call. When GiftExchange returns false the exchange never started, so the branch that shows New31 ends the wait as well. The mark is set before GiftExchange is called, not after, because an adapter may run the delegate before it returns; setting it afterwards would lock the window on an exchange that is already finished.

A reply that never comes is the case that worries me most, because a plain flag would then leave the field locked for good. The window object probably outlives closing, since the tests look it up and check that IsOpen is false. OpenWindow is therefore the right moment to clear the wait: closing the window and opening it again always gives a usable field. The start window calls OpenWindow without using its result, and the method still returns the same window. I check the result for null before touching it, so a manager that returns nothing causes no new exception there.

Clearing on reopen brings in a second case. Suppose exchange 1 is still open, the player reopens the window and sends another code as exchange 2. When the late reply to 1 arrives, it must not unlock the field while 2 is outstanding. So each exchange gets a number, the delegate keeps its own, and the wait ends only if that number is still the latest. The late reply is otherwise handled as today. A reopened window does accept a new press while the old request is open, which is no worse than the present behaviour.

The reply may also arrive after the window object has been destroyed. The delegate now touches m_InputField where its opening lines did not touch the window before, so the field is compared with null first. Without that check a late successful answer could fail before its result is handled.

A test should use an adapter that holds on to the delegate. It should press OK twice and expect one call and a field that is not interactable, then run the delegate and expect the field to be usable and a further press to go through. It should also cover a GiftExchange that returns false, one that answers before returning, and a reopen followed by a late reply to the earlier exchange.

@@ -25,6 +25,10 @@
         public InputField m_InputField;
         public Text m_Text;
 
+        private bool m_IsWaiting = false;
+        // Number of the latest exchange, so that a late reply to an older one can be told apart.
+        private int m_ExchangeID = 0;
+
         public void ChangeText()
         {
         }
@@ -38,7 +42,38 @@
 
         public void Btn_Ok()
         {
+            // One code at a time: presses are ignored until the current exchange is answered.
+            if (m_IsWaiting)
+            {
+                return;
+            }
             VALDERIXGift();
+        }
+
+        private int BeginExchange()
+        {
+            m_ExchangeID++;
+            SetWaiting(true);
+            return m_ExchangeID;
+        }
+
+        private void EndExchange(int exchangeID)
+        {
+            // After a reopen a newer exchange may be running; an older reply must not unlock it.
+            if (exchangeID == m_ExchangeID)
+            {
+                SetWaiting(false);
+            }
+        }
+
+        private void SetWaiting(bool isWaiting)
+        {
+            m_IsWaiting = isWaiting;
+            // A reply can arrive after the window object has been destroyed.
+            if (m_InputField != null)
+            {
+                m_InputField.interactable = !isWaiting;
+            }
         }
 
         private void IapGift(GiftInfo info)
@@ -63,10 +98,13 @@
         private void VALDERIXGift()
         {
             string giftcode = m_InputField.text.ToLower();
+            // Begun before the call, because the callback may run before GiftExchange returns.
+            int exchangeID = BeginExchange();
             // A false return means the exchange did not start, so the same failure text the
             // callback uses is shown at once.
             if ( !VALDERIXQuickAdapter.Adapter.GiftExchange(giftcode, delegate (bool isSuc, int result, string propType)
             {
+                EndExchange(exchangeID);
                 if (isSuc)
                 {
                     int num = result;
@@ -86,6 +124,7 @@
             }
             ))
             {
+                EndExchange(exchangeID);
                 UIRoot.Instance.ShowFloatingText(LanguageManager.GetText("New31"));
             }
         }
@@ -94,7 +133,13 @@
 
         public static Window_GiftKey OpenWindow()
         {
-            return WindowManager.Instance.OpenWindow<Window_GiftKey>(WindowName.Window_GiftKey);
+            Window_GiftKey window = WindowManager.Instance.OpenWindow<Window_GiftKey>(WindowName.Window_GiftKey);
+            // An exchange that never got a reply must not leave the reopened window locked.
+            if (window != null)
+            {
+                window.SetWaiting(false);
+            }
+            return window;
         }
 
 		void qg(string result)
